The look tests only cover the texture recolouring half-way. Nothing checks that recolouring an icon leaves the ice ring's own texture untouched, even though that texture is shared with the native item. With a graphics device, nothing confirms that a separate copy comes back. And nothing shows that the whole band still loads, keeping the native icon art, when there is no graphics device. I want these cases pinned down, along with the native model keeping its own materials after repeated conversions, so a regression that paints over shared vanilla assets is caught.

Right now the first test builds a 100 by 100 texture, sets four pixels and wraps it in a sprite under the ice ring's icon address. After Host.Start it reads the loaded icon's pixels and compares them with fixed colours. What it never checks is the source. Only one expected value is taken straight from the local pixels array: pixels[0] for the preserved green. So if the plug-in recoloured the ring's texture in place and handed the same object back, the assertions on result[1943] and friends would still pass. The native ice ring would then silently show lightning colours too. That is the gap I want closed first, and it sits right next to the existing pixel assertion.

In the first test I add two checks after the colour comparison. One is Assert.NotSame between texture and icon.texture. The other compares pixels with a fresh texture.GetPixels32(). Today the pixels at 1943 and 9010 are white (255, 255, 255, 255) and 6390 is white with alpha 128. The icon has them as (20, 79, 196, 255), (158, 163, 173, 255) and (20, 79, 196, 128). After loading, the source must still report the whites. The array was filled before SetPixels32, including the alpha tweak on 6390, so it is exactly what the source should still contain.

The second test covers only the Null device path, where LightningTexture returns its input by identity. The opposite case is covered only indirectly, through the full load. I want a direct companion test. It boots the host, which must leave a real device in place since the first test relies on recolouring after Host.Boot. It builds a 2 by 2 texture with explicit pixels and calls Visuals.LightningTexture(texture, true), passing the flag exactly as the existing test does. It then asserts three things: the result is a different object, the source pixels are unchanged, and the copy has the same pixel count. I set all four pixels explicitly rather than relying on whatever a fresh texture holds: opaque white, the rarity green (40, 160, 60, 255), half-transparent white and fully transparent black.

I deliberately do not assert recoloured values in that small texture. In the first test the same white becomes blue at the gem face centres and grey elsewhere, so the mapping clearly depends on position within a 100-pixel icon. A 2 by 2 texture gives me no grounded expectation. Pinning invented colours would test my guess, not the code. Identity, source preservation and size are all the contract I can honestly state there.

The Null device case also deserves an end-to-end test. The existing one calls LightningTexture directly, but nothing shows that Host.Start survives when the device is Null. I want to know that the loaded item's icon still shows the native art. The new test boots, sets SystemInfo.graphicsDeviceType to GraphicsDeviceType.Null as the second test does, and registers a hand-built sprite under the icon address the same way the first test does. It then starts the host. I assert Assert.Same(texture, icon.texture), plus the rect and 50 pixels per unit.

I leave the pivot out of that tuple on purpose. The first test's comment says the rebuilt sprite must report the pivot in pixels, 25 and 75, from the normalised .25 and .75 given to Sprite.Create. In the Null case the plug-in may hand back the original sprite rather than rebuild it. Which convention that sprite reports depends on Sprite.Create in the test host, which I would still have to check. The rect of 0, 0, 100, 100 and 50 pixels per unit hold either way.

In the third test, the two conversion checks show that reconverting the native model or the converted prefab yields the same cached materials. They do not show that the native model itself is left alone by all this. The first test proves that with hand-built materials (own[0] stays on the source). Here I add the counterpart for the boot-time model. The materials of the model at IceRing.pickupModelReference.RuntimeKey must not equal first after both conversions ran. Assert.NotEqual on the arrays suffices: the recoloured set is a new set of materials, so any sharing would make the arrays equal.

For the new tests I considered folding the device-present check into the second test, flipping the device type back and forth. That would mix two setups in one fact. A failure would then be ambiguous, and the second test's name promises a single behaviour. Separate facts also match how each existing test begins with its own Host.Boot. The end-to-end Null test goes after the third test, so the direct texture tests stay together and the loaded-item tests read as a group.

The header comment describes the file as three tests with specific contents, so it becomes false once tests are added. I extend it to say three things. The first test also confirms the icon is a copy that leaves the source texture untouched. A device-present texture test yields a same-sized copy. A full load without a device keeps the native icon texture. I also mention that the native model keeps its own materials in the caching test.

Nothing here loosens an existing assertion. Every current check stays as written. Besides Assert.NotSame, Assert.NotEqual and SetPixels32, the new lines only call members this file already uses: Host.Boot, Host.Start, Visuals.LightningTexture, Addressables.assets, Sprite.Create, GetPixels32, SystemInfo.graphicsDeviceType. No new imports are needed.

@@ -3,9 +3,12 @@
  * test puts a hand-built icon texture and a three-material model under the ice ring's addresses
  * before Start. It then compares the loaded item's icon pixels, sprite geometry, material colours,
  * emission settings and light colour with fixed values, and confirms the source model keeps its
- * own material. A second test covers the texture path without a graphics device, which hands back
- * its input. The third shows that converting a model again, or converting an already converted
- * one, returns the same cached materials the item displays wear.
+ * own material and the source icon texture its own pixels. A second test covers the texture path
+ * without a graphics device, which hands back its input, and its companion shows that with a
+ * device a same-sized copy comes back while the input stays untouched. The next shows that
+ * converting a model again, or converting an already converted one, returns the same cached
+ * materials the item displays wear, while the native model keeps its own. The last loads the band
+ * without a graphics device and finds the icon still showing the native texture.
  */
 using RoR2;
 using UnityEngine;
@@ -55,6 +58,10 @@
         // half-transparent one keeping alpha 128, and the other white pixel turns grey.
         Assert.Equal(new Color32[] { pixels[0], new(20, 79, 196, 255), new(20, 79, 196, 128), new(158, 163, 173, 255) },
             new[] { result[0], result[1943], result[6390], result[9010] });
+        // Recolouring works on a copy: the icon has its own texture, and the ice ring's texture
+        // still holds the untouched whites it was given.
+        Assert.NotSame(texture, icon.texture);
+        Assert.Equal(pixels, texture.GetPixels32());
         Assert.Equal((new Rect(0, 0, 100, 100), new Vector2(25f, 75f), 50f), (icon.rect, icon.pivot, icon.pixelsPerUnit));
         var recoloured = Materials(Plugin.Item.pickupModelPrefab);
         // Gem and rune materials become the lightning colour at half strength, while the band
@@ -81,6 +88,21 @@
     }
 
     [Fact]
+    public void WithAGraphicsDeviceATextureIsRecolouredIntoACopy()
+    {
+        // With a device the input is only read: a different texture of the same size comes back
+        // and the source keeps every pixel, transparent ones included.
+        Host.Boot();
+        var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+        var pixels = new Color32[] { new(255, 255, 255, 255), new(40, 160, 60, 255), new(255, 255, 255, 128), new(0, 0, 0, 0) };
+        texture.SetPixels32(pixels);
+        var copy = Visuals.LightningTexture(texture, true);
+        Assert.NotSame(texture, copy);
+        Assert.Equal(pixels, texture.GetPixels32());
+        Assert.Equal(pixels.Length, copy.GetPixels32().Length);
+    }
+
+    [Fact]
     public void ConversionsAreCachedAndDisplaysWearTheRecolouredMaterials()
     {
         Host.Boot(); Host.Start();
@@ -88,10 +110,27 @@
         // Converting the native model again, or the converted one, never stacks tints.
         Assert.Equal(first, Materials(Visuals.LightningPrefab((GameObject)Addressables.assets[IceRing.pickupModelReference.RuntimeKey], "Again")));
         Assert.Equal(first, Materials(Visuals.LightningPrefab(Plugin.Item.pickupModelPrefab, "Twice")));
+        // The native model itself keeps its own materials through all of these conversions.
+        Assert.NotEqual(first, Materials((GameObject)Addressables.assets[IceRing.pickupModelReference.RuntimeKey]));
         // Display renderers take their recoloured materials directly, named with the Volta_ prefix
         // and no address, and opt out of elite recolouring.
         var display = Host.BandDisplays()[0].rules[0].followerPrefab.GetComponent<ItemDisplay>();
         Assert.All(display.rendererInfos, i => Assert.Equal(("Volta_", null), (i.defaultMaterial.name.Substring(0, 6), i.defaultMaterialAddress)));
         Assert.False(display.canBeEliteRecolored);
     }
+
+    [Fact]
+    public void WithoutAGraphicsDeviceTheBandStillLoadsWithTheNativeIconArt()
+    {
+        // Loading must not depend on a device: with device type Null the band still starts and
+        // its icon shows the ice ring's own texture, with the same rect and 50 pixels per unit.
+        Host.Boot(); SystemInfo.graphicsDeviceType = GraphicsDeviceType.Null;
+        var texture = new Texture2D(100, 100, TextureFormat.RGBA32, false);
+        Addressables.assets[IceRing.pickupIconSpriteReference.RuntimeKey] = Sprite.Create(texture, new Rect(0, 0, 100, 100), new Vector2(.25f, .75f), 50f);
+        Host.Start();
+
+        var icon = Plugin.Item.pickupIconSprite;
+        Assert.Same(texture, icon.texture);
+        Assert.Equal((new Rect(0, 0, 100, 100), 50f), (icon.rect, icon.pixelsPerUnit));
+    }
 }
